PlayerManager assumes the group is always exactly four players, numbered 1 to 4. The leader rotation always contains 1 to 4, start positions walk 1 to 4, the final vote indexes 1 to 4 and needs three votes, and the exile setup and outro statuses are written out once per number. A scene with two or three tagged players therefore throws or never lets anyone be voted out. Group size should come from the players actually present. A full group of four must behave exactly as it does now, and the UI's four slots stay the limit for canvases and outro texts.

Today the number four is spread through PlayerManager. GenerateLeaderQueue shuffles the literal list 1, 2, 3, 4 and uses players.Length only as a capacity. MovePlayersToStartPosition loops i from 1 to 4. TallyFinalVotes loops j and i from 1 to 4 and exiles anyone with a tally of 3 or more. SetupExiledPlayers and UpdateFinalVoteStatus each repeat one block per player number. The players array itself, filled in Start from the objects tagged "Player", can hold any count, so the class and the scene can easily disagree.

Here is what that gives for a scene with three tagged players numbered 1, 2 and 3. The leader queue still contains 4. When GetNextLeader dequeues it, GetPlayer(4) returns null and pc.isExiled throws. In TallyFinalVotes the dictionary only has keys 1, 2 and 3, so the final loop's voteTallies[4] throws a KeyNotFoundException. Even without that, a threshold of 3 cannot be reached, because each target has only two other voters. UpdateFinalVoteStatus calls GetPlayer(4).infection and throws as well. The root cause is the same everywhere: the set of player numbers is assumed instead of read from players.

The fix I want is one source of truth. I'll add a public GetPlayerNumbers that returns the distinct playerNumber values from the current players array in ascending order. Every place that now counts 1 to 4 will walk that list instead. Ascending order matters because several callers depend on number order: member slots are filled "in number order", and the exile and outro blocks run 1, 2, 3, 4 in sequence. A full group then gets exactly the old order. Removing duplicates keeps the leader queue from holding a number twice. TallyFinalVotes would throw on duplicates anyway, because voteTallies.Add rejects a repeated key, and I leave that as it is.

I considered adding a playerCount field to the inspector, or counting players.Length wherever four appears. A separate field is one more thing to keep in sync with the scene, and the class already trusts playerNumber over array position for every lookup. players.Length alone doesn't say which numbers exist, and the queue, the tally keys and the slot mapping all need the numbers themselves. So the list of numbers is the right thing to derive.

The leader rotation has an ordering problem that the hard-coded list used to hide. Awake builds the queue and picks a leader before Start replaces players with the tagged objects. With the list derived from players, Awake sees the inspector-assigned array and Start may find different players. So after Start fills the array, I compare the sorted queue contents with the new player numbers. If they match, I return early and keep both the shuffled order and the leader from Awake, which is what happens for a normal group of four. If they differ, I regenerate the queue. If the current leader is not among the found players, I pick a new one: the lowest number in the editor and GetNextLeader in builds, mirroring Awake. GetNextLeader preserves the queue's contents because it re-enqueues every number it dequeues, so the comparison in Start is reliable.

GenerateLeaderQueue can now produce an empty queue, for example when the inspector array is empty in Awake. Dequeue would throw on it, so GetNextLeader returns the current leader unchanged when the queue is still empty after regenerating. That leaves a build with an empty inspector array at leader 0 until Start. Start sees that the queue (empty) differs from the found numbers, regenerates it, finds no player 0 and moves on to a real leader. Before this, the same situation threw at GetPlayer(...).isExiled. When every remaining player is exiled, GetNextLeader still loops as it does now, and I leave that alone. In the editor, Awake now takes the lowest player number instead of the literal 1, falling back to 1 when there are no players. For a full group that is 1.

SetupExiledPlayers becomes a loop over the player numbers. For each exiled player it activates that player's canvas and then calls MoveExiledPlayer, the same order as the existing branches. The canvases are four separate fields on UIController, player1Canvas to player4Canvas, so a small switch maps a number to the canvas's gameObject and returns null for anything else. A number without a UI slot is still moved to exile and simply gets no canvas. I pass true to SetActive rather than IsPlayerExiled again. Inside the branch the two are the same value, so the canvas behaviour doesn't change.

MovePlayersToStartPosition keeps the leader handling and walks the player numbers, skipping the leader, instead of 1 to 4. In a full group with leader 3, players 1, 2 and 4 still take member slots 0, 1 and 2. The difference appears only when numbers are missing. Before, a missing number still consumed an index, because the loop visited it and SetPlayerPosition returned early. Now only present players consume slots, so startOfDayMemberTransforms needs one entry fewer than the group size. Exiled players still consume a slot and still end up at exilePosition through SetPlayerPosition, and the comment keeps saying so.

For the final vote the threshold becomes the number of other players, clamped to at least 1 so a lone player is never exiled with zero votes. A group of four gets 3, the same as the literal. A group of three gets 2. The flag loop asks GetFinalVoteFor for each present number rather than for 1 to 4. GetFinalVoteFor probably backs onto per-number storage sized for four players; that still has to be checked before numbers above four are used, but for 1 to 4 the calls match today's. Walking present numbers also means voteTallies is only indexed by keys that were added, which removes the KeyNotFoundException.

Two examples, first with four players. Flags give tallies 1:3, 2:1, 3:3, 4:0. The old code returns {1, 3}. The new code walks 1, 2, 3, 4 with a threshold of 3 and also returns {1, 3}. Now three players where players 2 and 3 both flag player 1, and player 1 flags player 2. The old code throws on voteTallies[4]. The new code gets tallies 1:2, 2:1, 3:0 with a threshold of 2 and returns {1}.

UpdateFinalVoteStatus walks the four UI slots instead of the players, because the texts are the fixed fields outroVoteStatusP1Text to outroVoteStatusP4Text. For each slot it builds the same string as before from GetPlayer and IsPlayerExiled: the infected or clean line, plus "\n" and the voted-out line when exiled. A switch writes it to the matching text. A slot with no player gets string.Empty instead of a NullReferenceException, so a three-player outro shows a blank fourth slot. For four players, the four texts get the same values in the same order. A private constant holds the four UI slots, so that limit has a name instead of being one more bare 4.

The comments need updating with the code. The header stops saying that a leader chosen in Awake is only checked against the inspector-assigned array, and explains that Start reconciles it and that the UI has four slots. The comments on the queue, the Awake leader, the member slots, the tally keys and the threshold must describe group-relative behaviour instead of fixed numbers. The Start comment about FindGameObjectsWithTag order having no effect stays true, because GetPlayerNumbers sorts.

Callers keep what they get today. SetPlayerPosition and PoolResources are untouched, and scene setup that fills players with four controllers numbered 1 to 4 produces the same queue contents, thresholds, slots and texts. A test should pin down several things. A group of four gives identical TallyFinalVotes results, including {1, 3} for the tallies above. A group of three never yields leader 4 from GetNextLeader and exiles with two flags. UpdateFinalVoteStatus blanks the unused slot. MovePlayersToStartPosition with numbers 1, 2, 3 and leader 1 places players 2 and 3 at slots 0 and 1. Start regenerates the queue only when the tagged players' numbers differ from the inspector array's.

@@ -2,10 +2,14 @@
  * Keeps the group of player controllers and applies group-wide actions to them: hunger, infection,
  * resources, suspicion, positions and the final exile vote. Players are looked up by their
  * playerNumber with a linear scan, and most loops skip exiled players, so those players neither
- * eat, pool resources nor count as remaining. Awake builds a rotating leader order before Start
- * replaces players with the objects tagged "Player", so a leader chosen in Awake is checked
- * against the inspector-assigned array. GameManager, UIController and CameraManager supply scene
- * transforms, pooled resources and status texts.
+ * eat, pool resources nor count as remaining. The group size is taken from the players array
+ * rather than assumed to be four: the leader rotation, start positions, exile setup and final
+ * vote all walk the player numbers that are actually present. Awake builds a rotating leader
+ * order from the inspector-assigned array; Start replaces players with the objects tagged
+ * "Player" and rebuilds that order, choosing a new leader if needed, when the numbers found
+ * differ. The UI only has four player slots, so numbers above four get no canvas or outro text.
+ * GameManager, UIController and CameraManager supply scene transforms, pooled resources and
+ * status texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,17 +45,22 @@
     public string finalVoteStatusClean = "CLEAN";
     public string finalVoteStatusVotedOut = "<color=red>VOTED OUT</color>";
 
+    /// <summary>
+    /// Number of per-player canvases and outro status texts the UIController provides.
+    /// </summary>
+    private const int MaxUiPlayerSlots = 4;
+
     protected PlayerManager() {}
 
     void Awake()
     {
         GenerateLeaderQueue();
 
-        // In the editor the first leader is fixed to player 1; built games take the first
-        // non-exiled number from the shuffled queue.
+        // In the editor the first leader is fixed to the lowest player number (player 1 in a
+        // full group); built games take the first non-exiled number from the shuffled queue.
         if (Application.isEditor)
         {
-            currentLeader = 1;
+            currentLeader = GetFirstPlayerNumber();
         }
         else
         {
@@ -61,10 +70,11 @@
 
     void GenerateLeaderQueue()
     {
-        leaderQueue = new Queue<int>(players.Length);
-        // The literal list holds the numbers 1 to 4; players.Length only sets the queue's initial
-        // capacity.
-        var shuffledInts = new List<int>() { 1, 2, 3, 4 }.Shuffle();
+        var playerNumbers = GetPlayerNumbers();
+        leaderQueue = new Queue<int>(playerNumbers.Count);
+        // The queue holds the number of each player present, once, so a group of three rotates
+        // through three leaders instead of four.
+        var shuffledInts = playerNumbers.Shuffle();
 
         for (int i = 0; i < shuffledInts.Count; i++)
         {
@@ -83,6 +93,76 @@
         {
             this.players[i] = go[i].GetComponent<PlayerController>();
         }
+
+        SyncLeaderQueueWithPlayers();
+    }
+
+    /// <summary>
+    /// Distinct player numbers of the current players array, in ascending order.
+    /// </summary>
+    public List<int> GetPlayerNumbers()
+    {
+        var numbers = new List<int>();
+        for (int i = 0; i < this.players.Length; i++)
+        {
+            int number = this.players[i].playerNumber;
+            if (!numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// Lowest player number in the group, or 1 when there are no players.
+    /// </summary>
+    int GetFirstPlayerNumber()
+    {
+        var playerNumbers = GetPlayerNumbers();
+        return playerNumbers.Count > 0 ? playerNumbers[0] : 1;
+    }
+
+    /// <summary>
+    /// Awake builds the leader rotation from the inspector-assigned array; once Start has found
+    /// the tagged players, rebuild it if their numbers differ and pick a new leader when the one
+    /// chosen in Awake is not among them.
+    /// </summary>
+    void SyncLeaderQueueWithPlayers()
+    {
+        var playerNumbers = GetPlayerNumbers();
+        var queuedNumbers = new List<int>(leaderQueue);
+        queuedNumbers.Sort();
+
+        bool sameNumbers = queuedNumbers.Count == playerNumbers.Count;
+        for (int i = 0; sameNumbers && i < playerNumbers.Count; i++)
+        {
+            sameNumbers = queuedNumbers[i] == playerNumbers[i];
+        }
+
+        if (sameNumbers)
+        {
+            // Same group as in Awake: keep the shuffled order and the leader already chosen.
+            return;
+        }
+
+        GenerateLeaderQueue();
+
+        if (playerNumbers.Count == 0 || GetPlayer(this.currentLeader) != null)
+        {
+            return;
+        }
+
+        if (Application.isEditor)
+        {
+            currentLeader = GetFirstPlayerNumber();
+        }
+        else
+        {
+            currentLeader = GetNextLeader();
+        }
     }
 
     public int GetNextLeader()
@@ -98,6 +178,12 @@
                 GenerateLeaderQueue();
             }
 
+            // With no players there is nobody to rotate to, so the current leader stays.
+            if (leaderQueue.Count == 0)
+            {
+                return this.currentLeader;
+            }
+
             this.currentLeader = leaderQueue.Dequeue();
             leaderQueue.Enqueue(this.currentLeader);
 
@@ -396,27 +482,45 @@
 
     public void SetupExiledPlayers()
     {
-        // Inside each branch the player is exiled, so the matching canvas is switched on before
-        // the player is moved.
-        if (this.IsPlayerExiled(1))
-        {
-            UIController.Instance.player1Canvas.gameObject.SetActive(this.IsPlayerExiled(1));
-            this.MoveExiledPlayer(1);
-        }
-        if (this.IsPlayerExiled(2))
-        {
-            UIController.Instance.player2Canvas.gameObject.SetActive(this.IsPlayerExiled(2));
-            this.MoveExiledPlayer(2);
-        }
-        if (this.IsPlayerExiled(3))
-        {
-            UIController.Instance.player3Canvas.gameObject.SetActive(this.IsPlayerExiled(3));
-            this.MoveExiledPlayer(3);
-        }
-        if (this.IsPlayerExiled(4))
-        {
-            UIController.Instance.player4Canvas.gameObject.SetActive(this.IsPlayerExiled(4));
-            this.MoveExiledPlayer(4);
+        // Each exiled player in the group, in number order, has its canvas switched on before
+        // being moved; a number without a UI slot is still moved.
+        var playerNumbers = GetPlayerNumbers();
+        for (int i = 0; i < playerNumbers.Count; i++)
+        {
+            int playerNumber = playerNumbers[i];
+            if (!this.IsPlayerExiled(playerNumber))
+            {
+                continue;
+            }
+
+            GameObject canvasObject = GetPlayerCanvasObject(playerNumber);
+            if (canvasObject != null)
+            {
+                canvasObject.SetActive(true);
+            }
+
+            this.MoveExiledPlayer(playerNumber);
+        }
+    }
+
+    /// <summary>
+    /// The canvas object of a player's UI slot, or null for numbers outside the UI slots.
+    /// </summary>
+    /// <param name="playerNumber"></param>
+    GameObject GetPlayerCanvasObject(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 1:
+                return UIController.Instance.player1Canvas.gameObject;
+            case 2:
+                return UIController.Instance.player2Canvas.gameObject;
+            case 3:
+                return UIController.Instance.player3Canvas.gameObject;
+            case 4:
+                return UIController.Instance.player4Canvas.gameObject;
+            default:
+                return null;
         }
     }
 
@@ -515,19 +619,21 @@
         this.SetPlayerRotation(currentLeader, GameManager.Instance.startOfDayLeaderTransform);
         // Everyone else to backup positions
         var startOfDayIdx = 0;
-        // Non-leaders fill the member slots in number order. With leader 3, players 1, 2 and 4
-        // take slots 0, 1 and 2, so startOfDayMemberTransforms needs three entries. An exiled
-        // player still uses up a slot, though SetPlayerPosition sends that player to
-        // exilePosition.
-        for (int i = 1; i < 5; i++)
-        {
-            if (i == currentLeader)
-            {
-                continue;
-            }
-
-            this.SetPlayerPosition(i, GameManager.Instance.startOfDayMemberTransforms[startOfDayIdx]);
-            this.SetPlayerRotation(i, GameManager.Instance.startOfDayMemberTransforms[startOfDayIdx]);
+        // Non-leaders in the group fill the member slots in number order. With leader 3 in a
+        // group of four, players 1, 2 and 4 take slots 0, 1 and 2, so startOfDayMemberTransforms
+        // needs one entry fewer than the group has players. An exiled player still uses up a
+        // slot, though SetPlayerPosition sends that player to exilePosition.
+        var playerNumbers = GetPlayerNumbers();
+        for (int n = 0; n < playerNumbers.Count; n++)
+        {
+            int playerNumber = playerNumbers[n];
+            if (playerNumber == currentLeader)
+            {
+                continue;
+            }
+
+            this.SetPlayerPosition(playerNumber, GameManager.Instance.startOfDayMemberTransforms[startOfDayIdx]);
+            this.SetPlayerRotation(playerNumber, GameManager.Instance.startOfDayMemberTransforms[startOfDayIdx]);
 
             startOfDayIdx++;
         }
@@ -622,52 +728,93 @@
 
     public int[] TallyFinalVotes()
     {
+        var playerNumbers = GetPlayerNumbers();
         Dictionary<int, int> voteTallies = new Dictionary<int, int>();
         for (int i = 0; i < this.players.Length; i++)
         {
-            // Keys come from the players' own numbers; the loops below index 1 to 4, so those four
-            // numbers must be present.
+            // Keys come from the players' own numbers, so every number the loops below visit is
+            // present whatever the group size.
             voteTallies.Add(this.players[i].playerNumber, 0);
         }
 
         for (int i = 0; i < this.players.Length; i++)
         {
-            for (int j = 1; j < 5; j++)
+            for (int j = 0; j < playerNumbers.Count; j++)
             {
                 // Each flag a player has set on a number adds one to that number's tally.
-                if (this.players[i].GetFinalVoteFor(j))
+                if (this.players[i].GetFinalVoteFor(playerNumbers[j]))
                 {
-                    voteTallies[j]++;
+                    voteTallies[playerNumbers[j]]++;
                 }
             }
         }
 
-        // Return list of those that have the votes of all three other players
+        // Return list of those that have as many votes as there are other players
+        int exileThreshold = GetFinalVoteExileThreshold(playerNumbers.Count);
         var exilePlayerNumbers = new List<int>();
-        for (int i = 1; i < 5; i++)
-        {
-            // A target needs at least three flags to be exiled, and several players can pass at
-            // once; tallies 1:3, 2:1, 3:3, 4:0 return {1, 3}.
-            if (voteTallies[i] >= 3)
-            {
-                exilePlayerNumbers.Add(i);
+        for (int i = 0; i < playerNumbers.Count; i++)
+        {
+            // A target needs at least one flag per other player to be exiled (three in a group of
+            // four), and several players can pass at once; tallies 1:3, 2:1, 3:3, 4:0 return
+            // {1, 3}.
+            if (voteTallies[playerNumbers[i]] >= exileThreshold)
+            {
+                exilePlayerNumbers.Add(playerNumbers[i]);
             }
         }
 
         return exilePlayerNumbers.ToArray();
     }
 
+    /// <summary>
+    /// Flags a player needs to be voted out: one per other player in the group, and never fewer
+    /// than one.
+    /// </summary>
+    /// <param name="groupSize"></param>
+    int GetFinalVoteExileThreshold(int groupSize)
+    {
+        return Mathf.Max(1, groupSize - 1);
+    }
+
     public void UpdateFinalVoteStatus()
     {
-        // Each text shows the infected or clean line, plus a second voted-out line when that
-        // player is exiled.
-        UIController.Instance.outroVoteStatusP1Text.text = 
-            (this.GetPlayer(1).infection > 0 ? this.finalVoteStatusInfected : this.finalVoteStatusClean) + (this.IsPlayerExiled(1) ? "\n" + this.finalVoteStatusVotedOut : string.Empty); 
-        UIController.Instance.outroVoteStatusP2Text.text = 
-            (this.GetPlayer(2).infection > 0 ? this.finalVoteStatusInfected : this.finalVoteStatusClean) + (this.IsPlayerExiled(2) ? "\n" + this.finalVoteStatusVotedOut : string.Empty); 
-        UIController.Instance.outroVoteStatusP3Text.text = 
-            (this.GetPlayer(3).infection > 0 ? this.finalVoteStatusInfected : this.finalVoteStatusClean) + (this.IsPlayerExiled(3) ? "\n" + this.finalVoteStatusVotedOut : string.Empty); 
-        UIController.Instance.outroVoteStatusP4Text.text = 
-            (this.GetPlayer(4).infection > 0 ? this.finalVoteStatusInfected : this.finalVoteStatusClean) + (this.IsPlayerExiled(4) ? "\n" + this.finalVoteStatusVotedOut : string.Empty); 
+        // Each UI slot shows the infected or clean line for its player, plus a second voted-out
+        // line when that player is exiled; a slot with no matching player is cleared.
+        for (int slot = 1; slot <= MaxUiPlayerSlots; slot++)
+        {
+            SetOutroVoteStatusText(slot, GetFinalVoteStatusText(slot));
+        }
+    }
+
+    string GetFinalVoteStatusText(int playerNumber)
+    {
+        PlayerController pc = GetPlayer(playerNumber);
+
+        if (pc == null)
+        {
+            return string.Empty;
+        }
+
+        return (pc.infection > 0 ? this.finalVoteStatusInfected : this.finalVoteStatusClean) +
+            (this.IsPlayerExiled(playerNumber) ? "\n" + this.finalVoteStatusVotedOut : string.Empty);
+    }
+
+    void SetOutroVoteStatusText(int slot, string status)
+    {
+        switch (slot)
+        {
+            case 1:
+                UIController.Instance.outroVoteStatusP1Text.text = status;
+                break;
+            case 2:
+                UIController.Instance.outroVoteStatusP2Text.text = status;
+                break;
+            case 3:
+                UIController.Instance.outroVoteStatusP3Text.text = status;
+                break;
+            case 4:
+                UIController.Instance.outroVoteStatusP4Text.text = status;
+                break;
+        }
     }
 }
